The show recording and playback code keeps repeating itself. FireworkPad and FireworkPadRelease each carry their own copy of the distance rule, the firework pick and the record step. Every show-related method separately chooses between the main show and the city show. These copies can drift apart.

Playback also has a real flaw: it fires at most one recorded firework per frame. Fireworks recorded together, such as a multi-finger tap, replay spread over several frames, and dense passages fall behind the music.

The wanted outcome is one consistent path for recording and replaying shows. A tap and a drag release should record exactly alike, and playback should fire every entry whose time has come.

Right now every part of the show feature decides on its own whether it works on `show` or `cityShow` by testing `this.mainContent.activeSelf`. This happens in Update's PlayBack case, in the Record branches of FireworkPad and FireworkPadRelease, and in RecordButton, PlayButton and StopButton. Awake also has two parallel blocks that load each show, making an empty show with a fresh `FireworkArray` when the saved string is empty. The rule is always the same, but it is written out six times in slightly different shapes.

The pad handlers are worse. FireworkPad and the didDrag branch of FireworkPadRelease are near-identical copies of the same logic. Each computes a camera distance (50 in Big zoom or city content, else 100) and projects the pointer to a world point. Each then switches on `playState`: Free falls through into PlayBack and only launches, while Record picks the index again, launches, builds a `FireworkShow.Firework` with `Time.time - recordTime` and appends it to whichever show is active. FireworkPadDragBegan and FireworkPadDrag spell the distance rule a second way, as one `||` expression. Any later change to how a firework is picked or recorded has to be made in two places, and the tap and release paths already differ in their comments.

The playback loop has a concrete weakness on top of the duplication. Inside the PlayBack case, the entry at `playbackIndex` fires when `Time.time - playbackTime` exceeds its recorded time plus `playbackOffset`, and then the frame is over. The comment says so plainly: at most one firework fires per frame. But recording can produce several entries with the same or nearly the same time. FireworkPad runs once per pointer event, so two fingers landing in one frame give two entries with identical `f.time`. Playback then spreads them across consecutive frames, and a dense burst lags further and further behind its recorded moment and the music it was recorded against.

Take a recording where two fingers hit the pad together 3.2 seconds after `recordTime`. Both entries carry time 3.2. Under the present loop, the first frame in which the elapsed time passes 3.2 plus the offset fires the first entry only, and the second goes off a frame later. Now take entries at 1.00, 1.01 and 1.02 and a frame in which the elapsed time jumps from just under 1.00 plus offset to 1.05 plus offset. Today that takes three frames to drain. With a loop that keeps firing while the next entry is due, both examples fire everything due in that one frame: two fireworks together at 3.2, and all three at once in the second case.

I will restructure the feature around a single notion of the active show. A private read-only property `ActiveShow` returns `show` while `mainContent` is active and `cityShow` otherwise. RecordButton sets `ActiveShow.ZoomMode`, PlayButton restores `ActiveShow.ZoomMode`, and StopButton sets `ActiveShow.Duration` and calls `SaveActiveShow`. `SaveActiveShow` is the one place that still has to know which Prefs key belongs to which show, because `Prefs.Show` and `Prefs.CityShow` are separate settings. The stored XML and the keys stay exactly as they are, so saved shows keep loading.

`FireworkShow` is built with `new` and filled by a static XML factory, so it is probably a class, and assigning through the property changes the real object. If it were a struct this would not compile at all, so the compiler will catch that case rather than silently writing to a copy.

Loading gets a small static `LoadShow(string)`. It returns an empty show with a non-null `FireworkArray` for an empty string, and otherwise returns `FireworkShow.CreateFromXml`. Awake then reduces to two assignments. That preserves the guarantee the old comment spelled out: recording appends to the list and playback indexes into it, so the list must never be null.

For the pad, `PadToWorldPoint(Vector2)` holds the distance rule in its `||` form and does the projection. `PickFireworkIndex` returns a random entry of `CustomizeFireworksMenu.chosenOnes` in random mode and `fireworkIndex` otherwise. `LaunchFromPad(Vector3)` holds the state switch. FireworkPad becomes a single call, and so does the didDrag branch of FireworkPadRelease. DragBegan and Drag use `PadToWorldPoint` too.

`LaunchFromPad` keeps the switch shape on purpose. Free and PlayBack launch only, Record launches and appends to `ActiveShow.FireworkArray`, and any other state does nothing, just as the present switches have no default. The two distance spellings are equivalent: Big gives 50, city content forces 50, and only main content in Small gives 100. So taps land where they do today.

I leave OnStreamerButton_Tapped alone even though it also draws from `chosenOnes`. It always picks randomly, regardless of `randomMode`, so routing it through `PickFireworkIndex` would change its behaviour.

Playback moves into `PlayBackActiveShow`, called from the PlayBack case. It reads `ActiveShow` once and computes the elapsed time once. It keeps the restart rule unchanged: past `Duration + playbackOffset`, and only when `Duration` is over 5 seconds, `playbackTime`, `playbackIndex` and `music.time` reset. Otherwise it loops while `playbackIndex` is within the array and the entry at it is due. Because entries are appended in recording order, their times never decrease, so stopping at the first entry that is not yet due is correct.

I use `var` for the elapsed time so the expression keeps whatever type `playbackTime` has in the base class, which is probably float.

One edge case deserves thought: a long frame. With the loop, a frame that covers a large time step fires everything that fell inside it at once. I think that is the right reading of a recorded show, because the fireworks were meant to be on screen by then. Unity probably caps the per-frame time step, so this stays bounded.

On the restart frame nothing fires, exactly as before. Because earlier frames now drain everything due, fewer trailing entries are skipped when a short tail sits near `Duration`. Shows of 5 seconds or less still play once and never loop.

Other things must stay untouched. FireworkPadRelease still removes and delays destruction of the pointer's emitter before the didDrag check, and StopButton still reads `playState` before calling `base.StopButton`. The comments that describe the old structure need mending: the class header's "every method picks", the Awake load comment, and the PlayBack case comment that promised one firework per frame. The comment about recorded times counting from `recordTime` moves with the record step into `LaunchFromPad`.

Tests should pin down several behaviours. A tap in Record mode on main content appends exactly one entry to `show` at distance 50 in Big zoom or 100 in Small, and the same tap with city content appends to `cityShow` at 50. A release with didDrag false records nothing. A release with didDrag true records like a tap. Two entries with equal times both fire in a single Update once due. The callers that drive FireworkPad, FireworkPadDragBegan, FireworkPadDrag and FireworkPadRelease with synthetic pointers must keep working unchanged, since all those signatures stay the same.

@@ -1,9 +1,9 @@
 /*
  * Drives the interactive fireworks scene: pointer events on the firework pad become fireworks at
  * world points, and in record mode each one is also added with its time to a FireworkShow that
- * StopButton saves as XML in Prefs. Two shows are kept, show and cityShow, and every method picks
- * between them by whether mainContent is active. Update replays the chosen show by firing each
- * recorded entry once its time has passed, and restarts it once its duration, if over five
+ * StopButton saves as XML in Prefs. Two shows are kept, show and cityShow, and ActiveShow picks
+ * between them by whether mainContent is active. Update replays the chosen show by firing every
+ * recorded entry whose time has passed, and restarts it once its duration, if over five
  * seconds, has elapsed. Awake loads both shows and the saved zoom, and when streamerGame is set it
  * starts a streamer minigame: a coroutine spawns rising objects, LateUpdate keeps a tap button
  * over each, and a repeating call culls the ones that leave the screen.
@@ -137,28 +137,9 @@
 			SetCamZoomMode( Prefs.ZoomMode );
 			
 			#region load shows
-			// An empty saved string means nothing was recorded yet, so an empty show with a
-			// non-null FireworkArray is made; recording appends to that list and playback indexes
-			// into it.
-			if(string.IsNullOrEmpty(Prefs.Show))
-			{
-				show = new FireworkShow();
-				show.FireworkArray = new List<FireworkShow.Firework>();
-			}
-			else
-			{
-				show = FireworkShow.CreateFromXml(Prefs.Show);
-			}
-
-			if(string.IsNullOrEmpty(Prefs.CityShow))
-			{
-				cityShow = new FireworkShow();
-				cityShow.FireworkArray = new List<FireworkShow.Firework>();
-			}
-			else
-			{
-				cityShow = FireworkShow.CreateFromXml(Prefs.CityShow);
-			}
+			// Both shows load the same way; an empty saved string gives an empty show.
+			show = LoadShow(Prefs.Show);
+			cityShow = LoadShow(Prefs.CityShow);
 			#endregion
 
             // Streamer setup
@@ -293,48 +274,86 @@
 			{
 			case PlayState.Free:
 				break;
-			// Plays back the show of the active content: shw is show while mainContent is active,
-			// else cityShow.
+			// Plays back the show of the active content.
 			case PlayState.PlayBack:
-                    FireworkShow shw;
-                    if (this.mainContent.activeSelf)
-                    {
-                        shw = show;
-                    }
-                    else
-                    {
-                        shw = cityShow;
-                    }
-                //if we have reached the end of the show
-				if (Time.time - playbackTime > shw.Duration + playbackOffset && shw.Duration > 5f)
-				{
-					// Restart case: with Duration 30 and playbackOffset 0.5, once 30.5 s have
-					// passed since playbackTime the clock, the index and the music time go back to
-					// zero. Shows of 5 s or less never restart.
-					playbackTime = Time.time;
-					playbackIndex = 0;
-					music.time = 0;
-				}
-				else //otherwise continue playing back show
-				{
-					// At most one firework fires per frame: an entry goes off once the elapsed
-					// time passes its recorded time plus the offset, and playbackIndex moves on.
-					// Past the last entry nothing fires until the restart.
-					if (shw.FireworkArray.Count > playbackIndex)
-					{
-						if (Time.time - playbackTime > shw.FireworkArray[playbackIndex].time + playbackOffset)
-						{
-							FireworkShow.Firework f = shw.FireworkArray[playbackIndex];
-						
-							CreateFirework(f.index, f.position);
-
-							playbackIndex++;
-						}
-					}
-				}
+				PlayBackActiveShow();
 				break;
 			case PlayState.Record:
 				break;
+			}
+		}
+
+		/// <summary>
+		/// The show of the active content: show while mainContent is active, else cityShow.
+		/// Recording, playback, zoom restore and saving all go through it.
+		/// </summary>
+		private FireworkShow ActiveShow
+		{
+			get
+			{
+				return this.mainContent.activeSelf ? show : cityShow;
+			}
+		}
+
+		/// <summary>
+		/// An empty saved string means nothing was recorded yet, so an empty show with a non-null
+		/// FireworkArray is made; recording appends to that list and playback indexes into it.
+		/// </summary>
+		private static FireworkShow LoadShow(string xml)
+		{
+			if(string.IsNullOrEmpty(xml))
+			{
+				FireworkShow emptyShow = new FireworkShow();
+				emptyShow.FireworkArray = new List<FireworkShow.Firework>();
+				return emptyShow;
+			}
+			return FireworkShow.CreateFromXml(xml);
+		}
+
+		/// <summary>
+		/// Saves the active show's XML to Prefs.Show in main content, else to Prefs.CityShow.
+		/// </summary>
+		private void SaveActiveShow()
+		{
+			if (this.mainContent.activeSelf)
+			{
+				Prefs.Show = show.SerializeToXml();
+			}
+			else
+			{
+				Prefs.CityShow = cityShow.SerializeToXml();
+			}
+		}
+
+		/// <summary>
+		/// Fires every entry of the active show whose recorded time plus the offset has passed, so
+		/// fireworks recorded together go off in the same frame. Past the last entry nothing fires
+		/// until the restart.
+		/// </summary>
+		private void PlayBackActiveShow()
+		{
+			FireworkShow shw = ActiveShow;
+			var elapsed = Time.time - playbackTime;
+
+			//if we have reached the end of the show
+			if (elapsed > shw.Duration + playbackOffset && shw.Duration > 5f)
+			{
+				// Restart case: with Duration 30 and playbackOffset 0.5, once 30.5 s have
+				// passed since playbackTime the clock, the index and the music time go back to
+				// zero. Shows of 5 s or less never restart.
+				playbackTime = Time.time;
+				playbackIndex = 0;
+				music.time = 0;
+				return;
+			}
+
+			// Entries are stored in recording order, so the first one not yet due ends the frame.
+			while (playbackIndex < shw.FireworkArray.Count &&
+			       elapsed > shw.FireworkArray[playbackIndex].time + playbackOffset)
+			{
+				FireworkShow.Firework f = shw.FireworkArray[playbackIndex];
+				CreateFirework(f.index, f.position);
+				playbackIndex++;
 			}
 		}
 		
@@ -405,63 +424,58 @@
 		public void FireworkPad(UnityEngine.EventSystems.BaseEventData eventData)
 		{
 			UnityEngine.EventSystems.PointerEventData pointerEvent = eventData as UnityEngine.EventSystems.PointerEventData;
-			float camDistance = camZoomMode == CameraZoomMode.Big ? 50 : 100;
-            if (!this.mainContent.activeSelf)
-            {
-                camDistance = 50;
-            }
-			
-			Vector3 clickPos = Camera.main.ScreenToWorldPoint(new Vector3(pointerEvent.position.x, pointerEvent.position.y, camDistance));
-			
-            switch (playState)
+			LaunchFromPad(PadToWorldPoint(pointerEvent.position));
+		}
+
+		/// <summary>
+		/// The world point under a pad position: 50 units from the camera in Big zoom or city
+		/// content, else 100. Taps, drags and releases all place their fireworks through it.
+		/// </summary>
+		private Vector3 PadToWorldPoint(Vector2 screenPosition)
+		{
+			float camDistance = camZoomMode == CameraZoomMode.Big || !this.mainContent.activeSelf ? 50 : 100;
+			return Camera.main.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, camDistance));
+		}
+
+		/// <summary>
+		/// In random mode a firework drawn from CustomizeFireworksMenu.chosenOnes, otherwise the
+		/// selected fireworkIndex.
+		/// </summary>
+		private int PickFireworkIndex()
+		{
+			if(randomMode)
+			{
+				return CustomizeFireworksMenu.chosenOnes[UnityEngine.Random.Range(0,  CustomizeFireworksMenu.chosenOnes.Count)];
+			}
+			return fireworkIndex;
+		}
+
+		/// <summary>
+		/// Launches a firework at a pad world point. Free and PlayBack only launch; Record also
+		/// appends the firework with its time to the active show. Other states do nothing.
+		/// </summary>
+		private void LaunchFromPad(Vector3 clickPos)
+		{
+			switch (playState)
 			{
 			case PlayState.Free:
-				
 			case PlayState.PlayBack:
-                int ind;
-				if(randomMode)
-				{
-					ind = CustomizeFireworksMenu.chosenOnes[UnityEngine.Random.Range(0,  CustomizeFireworksMenu.chosenOnes.Count)];
-				}
-				else
-				{
-					ind = fireworkIndex;
-				}
-				
-				CreateFirework(ind, clickPos);
+				CreateFirework(PickFireworkIndex(), clickPos);
 				break;
 			case PlayState.Record:
-					if(randomMode)
-					{
-						ind = CustomizeFireworksMenu.chosenOnes[UnityEngine.Random.Range(0,  CustomizeFireworksMenu.chosenOnes.Count)];
-					}
-					else
-					{
-						ind = fireworkIndex;
-					}
-					
-					CreateFirework(ind, clickPos);
-				
-					// record firework for show
-					FireworkShow.Firework f = new FireworkShow.Firework();
-				
-					f.index = ind;
-					f.position = clickPos;
-					// Times count from recordTime, and Update compares them with the time elapsed
-					// since playbackTime, so a show replays with its recorded spacing.
-					f.time = Time.time - recordTime;
-                    if (this.mainContent.activeSelf)
-                    {
-                        show.FireworkArray.Add(f);
-                    }
-                    else
-                    {
-                        cityShow.FireworkArray.Add(f);
-                    }
-					break;
-			}
-			
-			
+				int ind = PickFireworkIndex();
+				CreateFirework(ind, clickPos);
+
+				// record firework for show
+				FireworkShow.Firework f = new FireworkShow.Firework();
+				f.index = ind;
+				f.position = clickPos;
+				// Times count from recordTime, and playback compares them with the time elapsed
+				// since playbackTime, so a show replays with its recorded spacing.
+				f.time = Time.time - recordTime;
+				ActiveShow.FireworkArray.Add(f);
+				break;
+			}
 		}
 		
 		/// <summary>
@@ -471,9 +485,7 @@
 		public void FireworkPadDragBegan(UnityEngine.EventSystems.BaseEventData eventData, bool isHighPressure)
 		{
 			UnityEngine.EventSystems.PointerEventData pointerEvent = eventData as UnityEngine.EventSystems.PointerEventData;
-			float camDistance = camZoomMode == CameraZoomMode.Big || !this.mainContent.activeSelf ? 50 : 100;
-			
-			Vector3 clickPos = Camera.main.ScreenToWorldPoint(new Vector3(pointerEvent.position.x, pointerEvent.position.y, camDistance));
+			Vector3 clickPos = PadToWorldPoint(pointerEvent.position);
 			
 			ParticleSystem ps = Instantiate(fireworkDraggablePrefabs[UnityEngine.Random.Range(0, fireworkDraggablePrefabs.Length)], clickPos, Quaternion.identity) as ParticleSystem;
 			ps.gameObject.name = pointerEvent.pointerId.ToString();
@@ -488,9 +500,7 @@
 		public void FireworkPadDrag(UnityEngine.EventSystems.BaseEventData eventData, bool isHighPressure)
 		{
 			UnityEngine.EventSystems.PointerEventData pointerEvent = eventData as UnityEngine.EventSystems.PointerEventData;
-			float camDistance = camZoomMode == CameraZoomMode.Big || !this.mainContent.activeSelf ? 50 : 100;
-			
-			Vector3 clickPos = Camera.main.ScreenToWorldPoint(new Vector3(pointerEvent.position.x, pointerEvent.position.y, camDistance));
+			Vector3 clickPos = PadToWorldPoint(pointerEvent.position);
 			
 			for(int i = 0; i < painterEmitters.Count; i++)
 			{
@@ -522,60 +532,7 @@
 			
 			if(didDrag)
 			{
-				float camDistance = camZoomMode == CameraZoomMode.Big ? 50 : 100;
-				
-                if (!this.mainContent.activeSelf)
-                {
-                    camDistance = 50;
-                }
-
-				Vector3 clickPos = Camera.main.ScreenToWorldPoint(new Vector3(pointerEvent.position.x, pointerEvent.position.y, camDistance));
-				
-				switch (playState)
-				{
-				case PlayState.Free:
-					
-				case PlayState.PlayBack:
-                    int ind;
-					if(randomMode)
-					{
-						ind = CustomizeFireworksMenu.chosenOnes[UnityEngine.Random.Range(0,  CustomizeFireworksMenu.chosenOnes.Count)];
-					}
-					else
-					{
-						ind = fireworkIndex;
-					}
-					
-					CreateFirework(ind, clickPos);
-					break;
-				case PlayState.Record:
-						if(randomMode)
-						{
-							ind = CustomizeFireworksMenu.chosenOnes[UnityEngine.Random.Range(0,  CustomizeFireworksMenu.chosenOnes.Count)];
-						}
-						else
-						{
-							ind = fireworkIndex;
-						}
-						
-						CreateFirework(ind, clickPos);
-					
-						// record firework for show
-						FireworkShow.Firework f = new FireworkShow.Firework();
-					
-						f.index = ind;
-						f.position = clickPos;
-						f.time = Time.time - recordTime;
-						if (this.mainContent.activeSelf)
-                        {
-                            show.FireworkArray.Add(f);
-                        }
-                        else
-                        {
-                            cityShow.FireworkArray.Add(f);
-                        }
-						break;
-				}
+				LaunchFromPad(PadToWorldPoint(pointerEvent.position));
 			}
 		}
 		
@@ -616,14 +573,7 @@
 		{
 			base.RecordButton();
 
-            if (this.mainContent.activeSelf)
-            {
-                show.ZoomMode = camZoomMode;
-            }
-            else
-            {
-                cityShow.ZoomMode = camZoomMode;
-            }
+            ActiveShow.ZoomMode = camZoomMode;
             recordingHUD.SetActive(true);
 			mainHUD.SetActive(false);
 			StartScreenCapture();
@@ -645,7 +595,7 @@
 		{
 			base.PlayButton();
 			// Restores the zoom of the show that plays: the city one while the city content is active.
-			SetCamZoomMode(this.mainContent.activeSelf ? show.ZoomMode : cityShow.ZoomMode);
+			SetCamZoomMode(ActiveShow.ZoomMode);
 		}
 
 
@@ -688,16 +638,8 @@
 				mainHUD.SetActive(true);
                 recordPopup.SetActive(true);
 
-                if (this.mainContent.activeSelf)
-                {
-                    show.Duration = Time.time - recordTime;
-                    Prefs.Show = show.SerializeToXml();
-                }
-                else
-                {
-                    cityShow.Duration = Time.time - recordTime;
-                    Prefs.CityShow = cityShow.SerializeToXml();
-                }
+                ActiveShow.Duration = Time.time - recordTime;
+                SaveActiveShow();
                 
 				StopScreenCapture();
 				break;
